Reading and writing DRARIVEL option properties comes in two forms, one that states whether the options are private to the user and one that leaves it to the server. Each form carries its own full copy of the server exchange, and the copies already differ in comments and in how the flag is turned into text. A fix to one can easily miss the other. Rework this so that each direction has a single implementation behind both forms. Signatures, results, exceptions and everything sent to the server must stay as they are.

The option-property part of this class offers four public entry points: a read and a write that take a userPrivate flag, and a read and a write that do not. The only intended difference between the members of each pair is whether a UserPrivate property goes to the server. In the code, though, the flagged read and the flagged write spell out the whole conversation themselves, and the unflagged ones spell it out again.

That conversation is not trivial. The first ExecuteMethod call on Wrapper fetches an argument item, its properties are filled in, and a second ExecuteMethod call with the same name on that item does the work. The read then has to judge the answer: DataVersion and XML must both be there, and DataVersion must parse as an invariant-culture integer. Rules like these are easy to get subtly wrong, and today they have to be kept right in two places per direction.

The copies have already started to drift, if only cosmetically. The flagged read sends userPrivate.ToString(), while the flagged write sends a literal "True" or "False" and needs a comment to say that both give the same text. The explanation of when a read yields null sits only in the flagged read, and the explanation of how DataVersion travels sits only in the flagged write. Someone who opens the unflagged form finds the same logic without the reasons.

I want one private read and one private write, each taking a nullable bool. True and false mean that UserPrivate is sent with that value, and null means that the property is left out. The four public methods become one-line calls. A nullable fits because there really are three states here, and the third is not a synonym for false.

The tempting shortcut is to let the unflagged overloads call the flagged ones with false. I reject that. The comment in the unflagged read says the server's own default applies when nothing is sent, and nothing in this code says what that default is. Sending "False" would change the request and might change which options come back. Callers do rely on both forms: the administration side reads and saves tool options without the flag, while the remote client configuration passes it explicitly.

Another option is a single generic helper for every two-step call in the class, with a list of property names and values. That would hide the part that matters, which is how an option answer is interpreted, and it would pull in methods that return a ServerTask and have nothing to do with options. Keeping the helpers specific to option properties leaves the reading rule and the writing rule legible.

For the shared read I build on the body of the unflagged overload, because it is the flagged one without the extra property. UserPrivate is set right after OptionId, which is where the flagged read sets it now. For the shared write I do the same, and UserPrivate goes in last, after OptionId, DataVersion and XML, again matching the present order. I doubt the order matters to the wrapper, but I have no reason to disturb it.

Take a read with userPrivate true and an answer whose DataVersion is "7" and whose XML is "<a/>". Today the argument item gets the option id and UserPrivate "True", and the result is an object with DataVersion 7 and that XML. Afterwards the call passes true into the shared read, SetUserPrivate writes the same "True", and the same parse gives 7. If the answer carries "seven" instead, TryParse fails and the caller gets null, before and after.

Take the same read without the flag. Today OptionId is the only property set on the argument item. Afterwards null reaches SetUserPrivate, HasValue is false, and nothing more is set, so the request is still OptionId alone. With false passed explicitly, the value is "False" both now and later, since bool.ToString() and the literal agree on the capitalised text.

Exceptions need the same care. The flagged read creates its argument item before the try, so a PathNotFoundDRARIVELException from that first call reaches the caller, while one from the second call becomes null. The shared read keeps the first call ahead of the try, and I move the comment about it there. I still have to check that the surviving body ends with the same handler as the one I drop, since both overloads will depend on it.

On the write side, a null argument throws ArgumentNullException before anything is sent. That check moves into the shared write along with the rest of the body. Because the parameter there keeps the name drarivelOptionProperties, nameof yields the same parameter name, so a caller that looks at ParamName sees no difference. Repeating the check in the public methods would only bring back a little of the duplication.

The version semantics deserve a word, because the old comment calls the value the one read earlier. At least one caller raises DataVersion by one before saving, so that wording is narrower than the practice. The write simply formats whatever number the object holds and sends it with the XML. I word the moved comment that way and leave the number untouched; deciding when a version advances remains the caller's business.

While the bodies shrink I also document the flagged pair. The flagged read lacks a description of userPrivate, and the flagged write has no documentation at all. I keep the text to what the code guarantees, namely that the value is sent as UserPrivate, rather than promising how the server scopes the options. The unflagged write already says that it omits UserPrivate, and that stays true.

A test should pin the requests more than the results. With a stand-in for the server, each read should be checked for the properties set on the argument item: UserPrivate "True", UserPrivate "False", and no UserPrivate at all for the unflagged form. The writes need the same three cases plus DataVersion and XML. On the answer side, a missing XML, a missing DataVersion and a non-numeric DataVersion should each give null through both overloads, and a path-not-found on the first call should still escape.

@@ -118,14 +118,62 @@
         /// Returns DRARIVEL Option properties for the specified identifier.
         /// </summary>
         /// <param name="optionId">DRARIVEL Option Identifier.</param>
+        /// <param name="userPrivate">Value sent to the server as UserPrivate.</param>
         /// <returns>Properties; XML and data version.</returns>
         public DRARIVELOptionProperties GetDrarivelOptionProperties(Guid optionId, bool userPrivate)
+        {
+            return ReadOptionProperties(optionId, userPrivate);
+        }
+
+        /// <summary>
+        /// Sends DRARIVEL Option properties to the server.
+        /// </summary>
+        /// <param name="drarivelOptionProperties">Properties; identifier, XML and data version.</param>
+        /// <param name="userPrivate">Value sent to the server as UserPrivate.</param>
+        public void SetDrarivelOptionProperties(DRARIVELOptionProperties drarivelOptionProperties, bool userPrivate)
+        {
+            WriteOptionProperties(drarivelOptionProperties, userPrivate);
+        }
+
+        /// <summary>
+        /// Returns the sum of the data version of all DRARIVELItems
+        /// </summary>
+        /// <returns>Sum of all data version</returns>
+#pragma warning disable CA1822 // Mark members as static
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
+            Justification = "It calls the server to get the result")]
+        public int GetDataVersionSum()
+        {
+            // An absent or non-integer sum from the server returns 0. A server value outside the
+            // int range also fails the parse and returns 0.
+            if (int.TryParse(Wrapper.ExecuteMethod("DRARIVELItemDataVersionSum", null).GetPropertyValue("DRARIVELItemDataVersionSum"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sum))
+                return sum;
+            return 0;
+        }
+#pragma warning restore CA1822 // Mark members as static
+
+        /// <summary>
+        /// Returns DRARIVEL Option properties for the specified identifier.
+        /// </summary>
+        /// <param name="optionId">DRARIVEL Option Identifier.</param>
+        /// <returns>Properties; XML and data version.</returns>
+        public DRARIVELOptionProperties GetDrarivelOptionProperties(Guid optionId)
+        {
+            // This overload sends no UserPrivate property, so the server's own default applies.
+            return ReadOptionProperties(optionId, null);
+        }
+
+        /// <summary>
+        /// Reads the properties for both GetDrarivelOptionProperties overloads; a null userPrivate
+        /// leaves UserPrivate out of the request.
+        /// </summary>
+        private DRARIVELOptionProperties ReadOptionProperties(Guid optionId, bool? userPrivate)
         {
             // The argument item is created outside the try block, so a PathNotFoundDRARIVELException
             // thrown here is not caught and propagates.
             VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper arg = Wrapper.ExecuteMethod("GetDRARIVELOptionProperty", null);
             arg.SetProperty("OptionId", optionId.ToString());
-            arg.SetProperty("UserPrivate", userPrivate.ToString());
+            SetUserPrivate(arg, userPrivate);
             try
             {
                 VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper result = arg.ExecuteMethod("GetDRARIVELOptionProperty", null);
@@ -134,74 +182,6 @@
                 // A result is returned only when both DataVersion and XML are present and
                 // DataVersion parses as an invariant-culture int. Otherwise null is returned, the
                 // same as for an unknown option.
-                if (dataVersionString != null && xml != null
-                    && int.TryParse(dataVersionString, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                        out var dataVersion))
-                    return new DRARIVELOptionProperties
-                    {
-                        OptionId = optionId,
-                        DataVersion = dataVersion,
-                        PropertiesXml = xml
-                    };
-            }
-            catch (PathNotFoundDRARIVELException)
-            {
-                // Ignore and return null
-                return null;
-            }
-
-            return null;
-        }
-
-        public void SetDrarivelOptionProperties(DRARIVELOptionProperties drarivelOptionProperties, bool userPrivate)
-        {
-            if (drarivelOptionProperties == null)
-                throw new ArgumentNullException(nameof(drarivelOptionProperties));
-
-            VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper arg = Wrapper.ExecuteMethod("SetDRARIVELOptionProperty", null);
-            arg.SetProperty("OptionId", drarivelOptionProperties.OptionId.ToString());
-            // DataVersion goes back as an invariant-culture integer. It is the version that was
-            // read earlier through GetDrarivelOptionProperties, and it is sent back with the new XML.
-            arg.SetProperty("DataVersion", drarivelOptionProperties.DataVersion.ToString(CultureInfo.InvariantCulture));
-            arg.SetProperty("XML", drarivelOptionProperties.PropertiesXml);
-            // UserPrivate is written as literal "True"/"False", which is the same text
-            // bool.ToString() produces in the getter overload.
-            arg.SetProperty("UserPrivate", userPrivate ? "True" : "False");
-            arg.ExecuteMethod("SetDRARIVELOptionProperty", null);
-        }
-
-        /// <summary>
-        /// Returns the sum of the data version of all DRARIVELItems
-        /// </summary>
-        /// <returns>Sum of all data version</returns>
-#pragma warning disable CA1822 // Mark members as static
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
-            Justification = "It calls the server to get the result")]
-        public int GetDataVersionSum()
-        {
-            // An absent or non-integer sum from the server returns 0. A server value outside the
-            // int range also fails the parse and returns 0.
-            if (int.TryParse(Wrapper.ExecuteMethod("DRARIVELItemDataVersionSum", null).GetPropertyValue("DRARIVELItemDataVersionSum"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sum))
-                return sum;
-            return 0;
-        }
-#pragma warning restore CA1822 // Mark members as static
-
-        /// <summary>
-        /// Returns DRARIVEL Option properties for the specified identifier.
-        /// </summary>
-        /// <param name="optionId">DRARIVEL Option Identifier.</param>
-        /// <returns>Properties; XML and data version.</returns>
-        public DRARIVELOptionProperties GetDrarivelOptionProperties(Guid optionId)
-        {
-            // This overload sends no UserPrivate property, so the server's own default applies.
-            VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper arg = Wrapper.ExecuteMethod("GetDRARIVELOptionProperty", null);
-            arg.SetProperty("OptionId", optionId.ToString());
-            try
-            {
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper result = arg.ExecuteMethod("GetDRARIVELOptionProperty", null);
-                var dataVersionString = result.GetPropertyValue("DataVersion");
-                var xml = result.GetPropertyValue("XML");
                 if (dataVersionString != null && xml != null
                     && int.TryParse(dataVersionString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dataVersion))
                     return new DRARIVELOptionProperties
@@ -225,13 +205,35 @@
         /// </summary>
         public void SetDrarivelOptionProperties(DRARIVELOptionProperties drarivelOptionProperties)
         {
+            WriteOptionProperties(drarivelOptionProperties, null);
+        }
+
+        /// <summary>
+        /// Sets UserPrivate on an argument item. Null leaves the property unset, which is not the
+        /// same as false: the server's own default then applies.
+        /// </summary>
+        private static void SetUserPrivate(VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper arg, bool? userPrivate)
+        {
+            if (userPrivate.HasValue)
+                arg.SetProperty("UserPrivate", userPrivate.Value ? "True" : "False");
+        }
+
+        /// <summary>
+        /// Sends the properties for both SetDrarivelOptionProperties overloads; a null userPrivate
+        /// leaves UserPrivate out of the request.
+        /// </summary>
+        private void WriteOptionProperties(DRARIVELOptionProperties drarivelOptionProperties, bool? userPrivate)
+        {
             if (drarivelOptionProperties == null)
                 throw new ArgumentNullException(nameof(drarivelOptionProperties));
 
             VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper arg = Wrapper.ExecuteMethod("SetDRARIVELOptionProperty", null);
             arg.SetProperty("OptionId", drarivelOptionProperties.OptionId.ToString());
+            // DataVersion goes back as an invariant-culture integer, exactly as the caller left it,
+            // together with the new XML.
             arg.SetProperty("DataVersion", drarivelOptionProperties.DataVersion.ToString(CultureInfo.InvariantCulture));
             arg.SetProperty("XML", drarivelOptionProperties.PropertiesXml);
+            SetUserPrivate(arg, userPrivate);
             arg.ExecuteMethod("SetDRARIVELOptionProperty", null);
         }
 
